When setting up an auto-increment field or running the extra SQL after table creation fails, the error is a bare copy of the underlying exception. It does not say which table or statement failed, or that the table already exists by then. A failed rollback can also replace the real cause. The error should name the table and the failing statement, keep the original exception, and report any rollback failure.

Both follow-up steps of CreateTableIfNotExist, AddAutoIncrease and ExecuteSqlAfterCreateTable, handle errors the same way. They call helper.Rollback() and then throw new ApplicationException(ex.ToString()). That has three weaknesses. First, the message is the inner exception's text and stack with no context. It does not name the table, and it does not say whether the generator-count query, the drop, the create generator or the trigger failed. Second, the original exception is not set as InnerException, so callers cannot inspect its type or provider error codes. Third, if Rollback itself throws, which is plausible after a broken connection, that new exception escapes from the catch block and the real cause is lost completely.

There is also context that only this class knows. Each step runs on its own connection, so by the time either step fails the table has already been created and will stay. The message should say that plainly. Otherwise a caller may assume nothing happened and retry. The retry then takes the IsTableExist branch and silently skips the generator and trigger.

My plan is to track the statement currently running in AddAutoIncrease. I clear it just before Commit, so a commit failure does not blame the trigger. The rollback goes through a small TryRollback that returns the rollback error's message instead of throwing. A BuildErrorMessage then joins a summary naming _tableName, the failing statement, the cause's message and any rollback error. The wrapper stays ApplicationException, so any caller catching that type still works, and the original exception is passed as the inner exception. I considered keeping ex.ToString() in the message. With the inner exception attached, that only duplicates the stack, so I use ex.Message and update the comment that describes the old behaviour. Wrapping the rollback in a nested try directly in each catch would also work. Sharing one helper keeps the two catch blocks identical in behaviour and short. Dispose in the finally blocks stays as it is.

Here is an example. Take table Items with an auto-increment field whose trigger statement is rejected. Today the caller gets an ApplicationException whose Message is the full provider exception text including its stack, and InnerException is null. With the new code the Message reads "表 Items 已创建，但设置自增字段失败。出错语句：" followed by the trigger SQL and "。原因：" plus the provider's message. InnerException is the provider exception. If the rollback also throws, "。回滚也失败：" and its message are appended instead of the rollback error replacing everything. For sqlAfterCreateTable the summary says the post-create SQL failed, and the statement shown is the caller's SQL.

A test should break the trigger or the post-create SQL on a fresh table. It should check that the thrown ApplicationException carries a non-null InnerException and that the message contains the table name and the failing statement. It should also confirm that the table exists afterwards. The success path, including a call with no extra SQL, must behave exactly as before.

@@ -74,6 +74,8 @@
         {
             SqlHelper helper = new SqlHelper(database);
             helper.CreateTransaction();
+            // The statement being run when an error occurs; null once all statements succeeded.
+            string currentSql = selectGeneratorCountSql;
             try
             {
                 int genCount = helper.Query<int>(selectGeneratorCountSql, (obj) =>
@@ -81,17 +83,23 @@
                     return Convert.ToInt32(obj);
                 });
                 if (genCount > 0)
+                {
+                    currentSql = dropGeneratorSql;
                     helper.ExecuteNonQuery(dropGeneratorSql);
+                }
+                currentSql = addGeneratorSql;
                 helper.ExecuteNonQuery(addGeneratorSql);
+                currentSql = addTriggerSql;
                 helper.ExecuteNonQuery(addTriggerSql);
+                currentSql = null;
                 helper.Commit();
             }
             catch (Exception ex)
             {
-                helper.Rollback();
-                // The original exception's full text, stack included, becomes the message of the
-                // new one.
-                throw new ApplicationException(ex.ToString());
+                string rollbackError = TryRollback(helper);
+                // The message names the table and the failing statement; the original exception
+                // is kept as the inner exception.
+                throw new ApplicationException(BuildErrorMessage("表 " + _tableName + " 已创建，但设置自增字段失败", currentSql, ex, rollbackError), ex);
             }
             finally
             {
@@ -140,13 +148,40 @@
             }
             catch (Exception ex)
             {
-                helper.Rollback();
-                throw new ApplicationException(ex.ToString());
+                string rollbackError = TryRollback(helper);
+                throw new ApplicationException(BuildErrorMessage("表 " + _tableName + " 已创建，但执行建表后的 SQL 失败", sqlAfterCreateTable, ex, rollbackError), ex);
             }
             finally
             {
                 helper.Dispose();
             }
         }
+        /// <summary>
+        /// Rolls back without letting a rollback failure hide the original error; returns the
+        /// rollback error's message, or null when the rollback succeeded.
+        /// </summary>
+        private static string TryRollback(SqlHelper helper)
+        {
+            try
+            {
+                helper.Rollback();
+                return null;
+            }
+            catch (Exception rollbackEx)
+            {
+                return rollbackEx.Message;
+            }
+        }
+
+        private static string BuildErrorMessage(string summary, string failedSql, Exception ex, string rollbackError)
+        {
+            string message = summary;
+            if (!string.IsNullOrEmpty(failedSql))
+                message += "。出错语句：" + failedSql;
+            message += "。原因：" + ex.Message;
+            if (rollbackError != null)
+                message += "。回滚也失败：" + rollbackError;
+            return message;
+        }
     }
 }
